A wrapper can free the native object it owns, but it cannot cleanly pass that object on. Callers who want to take it out, move it to another wrapper, or replace it and say who owns the new one must juggle the pointer and DeleteOnFinalize, and a wrong order frees a live object or leaks one. We want each of these as a single safe operation, usable with raw pointers or IntPtr for taking out and replacing. A disposed wrapper that becomes an owner again must also be cleaned up by finalization, and filling an empty wrapper must not run the freeing step.

The wrapper holds two facts, the address in _NativeInstance and the ownership in _DeleteOnFinalize, and every question about freeing depends on both together. The present code lets callers change them only separately: SetInstance and the NativeInstancePtr setter change the address and leave the flag alone, while the DeleteOnFinalize setter changes the flag and leaves the address alone. Any handover therefore takes several steps, and the state between those steps can be wrong.

Take an owning wrapper at 0x1000 that should become a view of 0x2000. Today a caller who clears DeleteOnFinalize first and then calls SetInstance leaks 0x1000, because the test at the top of SetInstance sees a false flag. The correct order is SetInstance first, which frees 0x1000, and the flag second. Taking an object out needs the reverse: the flag must be cleared before the pointer is set to null, or SetInstance frees the very object the caller wants to keep. Two similar tasks with opposite orders are a trap worth removing.

The second problem sits in Dispose. It calls GC.SuppressFinalize, which is right at that moment, but nothing ever undoes it. Suppose a wrapper is disposed, SetInstance then stores 0x2000, and DeleteOnFinalize is set to true. The comment in ReleaseNative describes setting the flag again as the way to have a later pointer freed, so this looks like supported use. Yet if that wrapper is simply dropped, its finalizer never runs and 0x2000 leaks. Only a second explicit Dispose, or storing a different pointer while the flag is set, would release it.

The third is smaller. SetInstance calls DeleteInstance whenever the flag is set and the new pointer differs from the current one, even if the current one is null. An owning wrapper given SetInstance(null) frees its object and keeps the flag, so the next SetInstance with 0x2000 calls DeleteInstance while _NativeInstance is null. The base version of that method throws, and whether an override such as the one in ReleasingNativeHandle tolerates null still has to be checked. An empty wrapper is the most natural destination for a move, so I want this settled in the shared path.

I keep the one-argument SetInstance as the single place where an old object is freed in favour of a new one. It gains the null test and otherwise keeps its order: free first, then store. The NativeInstancePtr setter has its own copy of the same condition, so I make it call SetInstance and the two cannot drift apart. For a non-null owned pointer, both still free when the address differs and do nothing to the object when it is the same.

On top of that I add an overload of SetInstance that also takes the ownership flag. It calls the one-argument form first and assigns DeleteOnFinalize afterwards, so the old object is judged by the old flag and the new flag applies only to the new object. For the owning wrapper at 0x1000, SetInstance with 0x2000 and false frees 0x1000 and leaves a view of 0x2000. With 0x1000 and false, nothing is freed and the wrapper merely stops being the owner. A second overload accepts IntPtr and converts through the existing To helper, for callers who do not work with typed pointers.

I considered an optional parameter on the existing method instead. That would change its signature, which breaks already compiled callers, and a default of true or false would alter what a one-argument call does today, since it currently preserves whatever the flag says. Separate overloads leave that call meaning what it means now.

For taking an object out, DetachInstance copies the address, empties the wrapper and returns the address without ever reaching DeleteInstance. DetachInstancePtr does the same and returns an IntPtr. A detached wrapper ends in the same empty, non-owning state that ReleaseNative leaves, so I put those two assignments in a small ClearInstance helper that both use. A view can be detached too; the caller then receives an address it never owned, so the comment tells callers to read DeleteOnFinalize beforehand if they need to know.

TakeInstanceFrom moves both facts from one wrapper to another. The straightforward case is a source owning 0x2000 and a receiver owning 0x1000: the receiver frees 0x1000, holds and owns 0x2000, and the source ends up empty. Freeing comes before the source is emptied on purpose. If DeleteInstance throws, the receiver still holds its pointer and the source is untouched, so no address is lost.

The subtle case is two wrappers already on the same object. If the receiver owns 0x1000 and the source is a view of 0x1000, copying the source's flag blindly would turn the receiver into a view, and nobody would free the object. I therefore keep ownership when the addresses match and either side owns it. Moving a wrapper into itself has to return immediately, because the final detach would otherwise empty it. A null source throws ArgumentNullException.

One limit remains: freeing is virtual, so after a move the receiver's DeleteInstance releases the object, not the source's. Wrappers that free differently should not exchange objects. I considered demanding identical runtime types, but that would probably also block sensible moves between related subclasses, so I state the requirement in the comment instead of enforcing it.

For finalization I add a private flag that Dispose sets beside GC.SuppressFinalize, and a RestoreFinalizer helper that clears it and calls GC.ReRegisterForFinalize. The flag matters because each registration queues another finalizer run, so assigning DeleteOnFinalize = true repeatedly must not register repeatedly. The helper runs when the property is set to true and also at the end of SetInstance if the wrapper owns at that point. The latter covers a subclass that writes the protected field directly and then stores a pointer, though a direct write with nothing after it remains beyond reach. Views do not trigger it, since they have nothing to free.

Some comments become false and need mending. The finalizer says it is reached only when Dispose did not run, which no longer holds once a disposed wrapper can own again. The remark in DeleteInstance about its callers needs the null condition, and the file's header should describe the handover operations. The getter's comment is also a good spot to point readers to the detaching call, because reading the address alone leaves ownership where it is.

Tests need a small subclass whose DeleteInstance records the address it is asked to free. They should pin that detaching records nothing, that replacing an owned 0x1000 by 0x2000 records 0x1000 exactly once whichever flag is passed, and that filling an empty owning wrapper records nothing. Moves need the distinct-address case, the shared-address case with the owner on either side, the self move, and a throwing DeleteInstance that leaves the source intact. The finalizer case needs a wrapper created in a separate non-inlined method, disposed, refilled as an owner and dropped, followed by a forced collection and GC.WaitForPendingFinalizers; exactly one free of the second address should be recorded.

@@ -4,7 +4,11 @@
  * Dispose reaches ReleaseNative through Dispose(bool); the finalizer reaches it through OnDispose.
  * ReleaseNative then nulls the pointer and drops ownership, so only the first call can free.
  * SetInstance and the NativeInstancePtr setter free an owned, different old object before storing
- * a new address. A subclass provides the actual freeing in DeleteInstance.
+ * a new address. Ownership can also change hands: SetInstance with a flag states who owns the new
+ * object, DetachInstance gives the object up to the caller, and TakeInstanceFrom moves it from
+ * another wrapper. A disposed wrapper that is made an owner again through these members or
+ * DeleteOnFinalize gets its finalizer back. A subclass provides the actual freeing in
+ * DeleteInstance.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +22,9 @@
     {
         [XmlIgnore] protected unsafe BRepOffset_Tool* _NativeInstance;
         [XmlIgnore] protected bool _DeleteOnFinalize;
+        // True from Dispose until the wrapper becomes an owner again. It keeps the finalizer
+        // from being registered more than once.
+        private bool _FinalizerSuppressed;
 
         /// <summary>
         /// Passing false makes the wrapper a non-owning view that never frees the object.
@@ -39,7 +46,8 @@
 
         ~BRepOffsetToolNativeBase()
         {
-            // Reached only when Dispose did not run, because Dispose suppresses finalization.
+            // Reached when Dispose did not run, or when the wrapper became an owner again after
+            // Dispose, because RestoreFinalizer then undoes the suppression.
             this.OnDispose();
         }
         private void OnDispose()
@@ -56,20 +64,63 @@
                 DeleteInstance();
             }
 
+            ClearInstance();
+        }
+
+        /// <summary>
+        /// Empties the wrapper without freeing. The object is already freed or is being passed on.
+        /// </summary>
+        private unsafe void ClearInstance()
+        {
             // Ownership is dropped here, so a pointer stored later is not freed unless
-            // DeleteOnFinalize is set again.
+            // ownership is stated again.
             _DeleteOnFinalize = false;
             _NativeInstance = null;
         }
 
         /// <summary>
+        /// Undoes the suppression made by Dispose, once, when the wrapper becomes an owner again.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            if (!_FinalizerSuppressed) return;
+            _FinalizerSuppressed = false;
+            GC.ReRegisterForFinalize(this);
+        }
+
+        /// <summary>
         /// The current instance is freed only when this wrapper owns it and the new pointer
         /// differs, before the new pointer is stored.
         /// </summary>
         public unsafe void SetInstance(BRepOffset_Tool* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            // An empty wrapper has nothing to free, even while its ownership flag is set.
+            bool replacesOwned = _DeleteOnFinalize
+                && _NativeInstance != null
+                && instance != _NativeInstance;
+            if (replacesOwned) DeleteInstance();
             _NativeInstance = instance;
+            if (_DeleteOnFinalize) RestoreFinalizer();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Replaces the instance and states whether this wrapper owns the new one. Passing the
+        /// current pointer frees nothing and changes only the ownership.
+        /// </summary>
+        public unsafe void SetInstance(BRepOffset_Tool* instance, bool deleteOnFinalize)
+        {
+            // The old object is judged by the old flag, so the new flag is stored afterwards.
+            SetInstance(instance);
+            DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Same as the pointer overload. IntPtr.Zero empties the wrapper.
+        /// </summary>
+        public unsafe void SetInstance(IntPtr instance, bool deleteOnFinalize)
+        {
+            SetInstance(To(instance), deleteOnFinalize);
         }
 
         [XmlIgnore]
@@ -79,7 +130,7 @@
             get
             {
                 // Reading the pointer leaves ownership unchanged, and an empty wrapper yields
-                // IntPtr.Zero.
+                // IntPtr.Zero. DetachInstancePtr is the call that takes the object out.
                 var ptr = new System.IntPtr(_NativeInstance);
                 System.IntPtr ptr2 = ptr;
                 // Keeps the wrapper alive until the address is copied, so finalization cannot
@@ -95,8 +146,7 @@
                 BRepOffset_Tool* offsetToolPtr = value == System.IntPtr.Zero
                     ? (BRepOffset_Tool*)null
                     : (BRepOffset_Tool*)value.ToPointer();
-                if (_DeleteOnFinalize && offsetToolPtr != _NativeInstance) DeleteInstance();
-                _NativeInstance = offsetToolPtr;
+                SetInstance(offsetToolPtr);
                 GC.KeepAlive(this);
             }
         }
@@ -111,6 +161,47 @@
                 : (BRepOffset_Tool*)intPtr.ToPointer();
         }
 
+        /// <summary>
+        /// Takes the object out of the wrapper without freeing it and leaves the wrapper empty.
+        /// If the wrapper owned the object, the caller must free it from now on; read
+        /// DeleteOnFinalize beforehand to tell an owned object from a view.
+        /// </summary>
+        public unsafe BRepOffset_Tool* DetachInstance()
+        {
+            BRepOffset_Tool* instance = _NativeInstance;
+            ClearInstance();
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Same as DetachInstance, but an empty wrapper yields IntPtr.Zero.
+        /// </summary>
+        public unsafe IntPtr DetachInstancePtr()
+        {
+            return new IntPtr(DetachInstance());
+        }
+
+        /// <summary>
+        /// Moves the object and its ownership from source into this wrapper and leaves source
+        /// empty. An owned, different object held here is freed first. Later freeing goes through
+        /// DeleteInstance of this wrapper, so both wrappers must free in the same way.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(BRepOffsetToolNativeBase source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            // Moving into itself must not empty the wrapper.
+            if (object.ReferenceEquals(this, source)) return;
+
+            // When both wrappers point at one object, ownership on either side is kept.
+            bool owned = source._DeleteOnFinalize
+                || (_DeleteOnFinalize && _NativeInstance == source._NativeInstance);
+
+            // Source is emptied last, so it stays intact if freeing the old object throws.
+            SetInstance(source._NativeInstance, owned);
+            source.DetachInstance();
+        }
+
         public virtual object Clone()
         {
             // The base returns null; a subclass must override this to clone.
@@ -153,6 +244,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // After Dispose the finalizer is suppressed, and a new owner needs it back.
+                if (value) RestoreFinalizer();
             }
         }
 
@@ -184,8 +277,9 @@
 
         protected virtual void DeleteInstance()
         {
-            // ReleaseNative, SetInstance and the setter call this while the flag is set. The base
-            // throws, so owning subclasses must override it.
+            // ReleaseNative and SetInstance call this while the flag is set and there is an
+            // object to free. The NativeInstancePtr setter and TakeInstanceFrom get here through
+            // SetInstance. The base throws, so owning subclasses must override it.
             throw new Exception("必须自己实现销毁内存!");
         }
 
@@ -208,7 +302,9 @@
         public void Dispose()
         {
             Dispose(true);
-            // The finalizer is suppressed because ReleaseNative has already run.
+            // The finalizer is suppressed because ReleaseNative has already run. The flag lets
+            // RestoreFinalizer bring it back if the wrapper becomes an owner again.
+            _FinalizerSuppressed = true;
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
